The waveform control never shows the sound it is given. Samples passed to UpdateDataBuffer are dropped, WaveColor ignores what is assigned to it, and nothing is painted, so a recording level cannot be judged by eye. The control should keep the latest samples, up to the length given to Initialise, and draw them as a flicker-free trace inside its border. The newest sample belongs at the right, and the trace must follow resizing. WaveColor should take effect, with Cyan as the default and for an empty colour. Paint and Resize handlers attached to the control should run too.

The control has a public surface for feeding and showing sound, but nothing connects one end to the other. Initialise takes a bufferLength and does nothing with it. UpdateDataBuffer takes an array of short and a pointsToPlot count and returns at once. OnPaint and OnResize have empty bodies. Whatever a caller supplies, the control itself contributes no trace to the screen.

WaveColor has the same problem on a smaller scale. Its attribute announces Cyan as the designer default, but the getter returns default(Color), which is Color.Empty, and the setter discards the value. The field _workingLineColor exists for exactly this purpose, so I start it at Color.Cyan and let the property read and write it. Assigning a colour has to invalidate the control, because otherwise the old colour stays on screen until something else causes a repaint.

The setter needs one special case. Because the getter returns Color.Empty while the attribute says Cyan, the designer sees a value that differs from the default, and it has probably written an empty colour into some form code. If I stored that value literally, the pen would be fully transparent and the trace would stay invisible. I therefore treat an empty colour as a request for the default, which is close to how an empty BackColor resets an ordinary control.

For storage I use the data buffer as a ring. Initialise allocates it with bufferLength entries, and _iDataBufferPosition is the index that the next sample overwrites. Once the buffer is in use, that index also marks the oldest sample, so no second index is needed. The alternative is to shift the whole array on every update, which costs work proportional to the buffer length even when a handful of samples arrive.

A small case shows the ring at work. After Initialise(4), one update with 1, 2, 3 and another with 4, 5, 6 leave the normalised forms of 5, 6, 3, 4 in the array and the position at 2. Reading four entries from index 2 gives 3, 4, 5, 6, which is the right order with the newest last. Under the present code both calls have no effect at all.

Samples are normalised as they arrive. The existing constants cover the two halves of the 16-bit range: a non-negative sample is divided by DOUBLE_RANGE_COMPENSATION_A and a negative one by DOUBLE_RANGE_COMPENSATION_B. The sample 32767 becomes exactly 1.0 and -32768 becomes exactly -1.0. A single divisor would either leave one side slightly short of full scale or push the other slightly past it. Storing proportions also keeps the buffer independent of the control's size, so a resize needs no access to the raw samples.

For the horizontal scale I follow the comment on _WIDTH, which says that it is both the pixel count and the number of samples to plot. That means one sample per pixel. Squeezing the whole buffer into the available width is the other candidate, but it needs a rule for combining samples so that short peaks are not lost, and it contradicts that comment. With one sample per pixel, a buffer longer than the plot holds extra history, and widening the control reveals it. A buffer shorter than the plot fills only its right-hand part, so I extend the comment to say so.

For the vertical scale, _HEIGHT becomes the number of pixels that a full-scale sample reaches on either side of the centre line. The present comment speaks of relating pixels to bit depth, which no longer fits once the samples are proportions, so it has to change as well. Both sizes leave INT_BORDER_GAP pixels free at the edges, so even a full-scale peak stays clear of the control's border.

Take a client area of 210 by 111 pixels. _WIDTH is 200, _HEIGHT is 50 and the centre line is at y = 55. A sample of 32767 lands at y = 5, zero at y = 55 and -32768 at y = 105. A sample of -16384 is -0.5 and lands at y = 80. Today the same samples produce no points and no line.

I compute the points in OnPaint and not in UpdateDataBuffer. Windows Forms merges pending invalidations, so several quick updates then cost one calculation, and the points cannot lag behind the buffer or the size. The methods that change state only need to call Invalidate. Frequent repaints would flicker when drawn straight to the screen, so the constructor turns on DoubleBuffered. The constructor must also work out the plot size once, because a control that keeps its default size may never receive a resize.

The small sizes need care because DrawLines requires at least two points. If either the plot width or the buffer length is below 2, the point array is set to null and OnPaint skips the trace. A client area that has shrunk to nothing gives 0 for both sizes, because each is clamped. Between Initialise and the first update the buffer holds zeros, so the control shows a flat centre line, which is a fair picture of silence.

Arguments that are harmless today should stay harmless. A negative bufferLength is treated as 0, and UpdateDataBuffer returns without effect when there is no buffer, when the array is null or when the count is not positive. If pointsToPlot exceeds the array length, only the samples that exist are taken. I read pointsToPlot as the number of valid samples at the start of the array, which is how capture buffers usually work. Calling Initialise again replaces the buffer, so the old trace disappears.

Neither OnPaint nor OnResize calls its base method at present, so Paint and Resize handlers attached from outside never run. Now that both overrides do real work, I call the base methods at the end. Paint handlers can then draw on top of the trace, and Resize handlers run after the plot size is up to date. As with any control method, UpdateDataBuffer is meant for the UI thread. Whether the recording code already switches to that thread still has to be checked.

A test can render the control with DrawToBitmap and look for pixels in the trace colour. It should pin the rows for 32767, 0 and -32768, the order after the ring wraps, and the right alignment of a short buffer. It should also confirm that a resize moves the trace, that an empty WaveColor reads back as Cyan, and that a buffer length of 0 or 1 paints without an exception. Finally, a Paint handler and a Resize handler should each be seen to run.

@@ -91,10 +91,12 @@
         //  Flag determining whether or not the target level lines should be drawn
         private int _iDataBufferPosition;
 
+        //  The index in the data buffer that the next sample overwrites (the oldest sample)
+
         //-----------------------------------------------------------------------------------
 
         //  Class level variables for colour settings
-        private Color _workingLineColor;
+        private Color _workingLineColor = Color.Cyan;
 
         private Color _workingOutOfTargetColor;
 
@@ -108,10 +110,11 @@
         private int _WIDTH;
 
         //  The WIDTH represents both the horizontal pixel count and the number of samples to plot
+        //  (a data buffer shorter than the WIDTH fills only the right-hand part of the plot)
 
         private int _HEIGHT;
 
-        //  The HEIGHT is a calculated value that relates the vertical pixel count to the sample bit depth
+        //  The HEIGHT is the number of pixels a full-scale sample reaches above or below the centre line
         private IContainer components;
 
         //-----------------------------------------------------------------------------------
@@ -130,6 +133,12 @@
         public WaveForm()
         {
             this.InitializeComponent();
+
+            // The trace is repainted on every buffer update, which flickers without double buffering
+            this.DoubleBuffered = true;
+
+            // A control that keeps its default size may never receive OnResize
+            CalculatePlotSize();
         }
 
         /// <summary>
@@ -202,8 +211,13 @@
         [DefaultValue(typeof (Color), "Cyan")]
         public Color WaveColor
         {
-            get { return default(Color); }
-            set { }
+            get { return _workingLineColor; }
+            set
+            {
+                // An empty colour would give an invisible trace, so it selects the default instead
+                _workingLineColor = value.IsEmpty ? Color.Cyan : value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -228,8 +242,16 @@
             set { }
         }
 
+        /// <summary>
+        /// Allocates a silent data buffer that keeps the latest bufferLength samples. Any samples
+        /// held before the call are discarded.
+        /// </summary>
         public void Initialise(int bufferLength)
         {
+            _iMaxPoints = Math.Max(0, bufferLength);
+            _dDataBuffer = new double[_iMaxPoints];
+            _iDataBufferPosition = 0;
+            Invalidate();
         }
 
         /// <summary>
@@ -242,10 +264,35 @@
 
         /// <summary>
         /// Takes raw 16-bit samples, whose full range is the span covered by
-        /// DOUBLE_RANGE_COMPENSATION_A and DOUBLE_RANGE_COMPENSATION_B.
+        /// DOUBLE_RANGE_COMPENSATION_A and DOUBLE_RANGE_COMPENSATION_B. The first pointsToPlot
+        /// samples are appended to the data buffer, where they replace the oldest ones.
         /// </summary>
         public void UpdateDataBuffer(short[] dataBuffer, int pointsToPlot)
         {
+            if (_iMaxPoints == 0 || dataBuffer == null)
+                return;
+
+            int iCount = Math.Min(pointsToPlot, dataBuffer.Length);
+            if (iCount <= 0)
+                return;
+
+            for (int i = 0; i < iCount; i++)
+            {
+                _dDataBuffer[_iDataBufferPosition] = NormaliseSample(dataBuffer[i]);
+                _iDataBufferPosition = (_iDataBufferPosition + 1) % _iMaxPoints;
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Converts a 16-bit sample to a proportion of full scale between -1.0 and 1.0.
+        /// </summary>
+        private static double NormaliseSample(short sample)
+        {
+            return sample < 0
+                       ? sample / DOUBLE_RANGE_COMPENSATION_B
+                       : sample / DOUBLE_RANGE_COMPENSATION_A;
         }
 
         /// <summary>
@@ -254,6 +301,18 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            CalculateDataPoints();
+
+            if (_arDataPoints != null)
+            {
+                using (Pen wavePen = new Pen(_workingLineColor))
+                {
+                    e.Graphics.DrawLines(wavePen, _arDataPoints);
+                }
+            }
+
+            // Raises the Paint event, so that handlers can draw on top of the trace
+            base.OnPaint(e);
         }
 
         /// <summary>
@@ -261,6 +320,50 @@
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
+            CalculatePlotSize();
+            Invalidate();
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Derives the plotting sizes from the client area, less a gap at each edge.
+        /// </summary>
+        private void CalculatePlotSize()
+        {
+            _WIDTH = Math.Max(0, ClientSize.Width - 2 * INT_BORDER_GAP);
+            _HEIGHT = Math.Max(0, (ClientSize.Height - 1) / 2 - INT_BORDER_GAP);
+        }
+
+        /// <summary>
+        /// Converts the latest samples to one point per horizontal pixel, with the newest sample
+        /// at the right-hand edge of the plot. The array is null when there is no line to draw.
+        /// </summary>
+        private void CalculateDataPoints()
+        {
+            int iCount = Math.Min(_WIDTH, _iMaxPoints);
+
+            // Graphics.DrawLines needs at least two points
+            if (iCount < 2)
+            {
+                _arDataPoints = null;
+                return;
+            }
+
+            if (_arDataPoints == null || _arDataPoints.Length != iCount)
+                _arDataPoints = new Point[iCount];
+
+            int iLeft = INT_BORDER_GAP + _WIDTH - iCount;
+            int iCentre = INT_BORDER_GAP + _HEIGHT;
+
+            // Step back iCount samples from the write position, wrapping at the start of the buffer
+            int iIndex = (_iDataBufferPosition + _iMaxPoints - iCount) % _iMaxPoints;
+
+            for (int i = 0; i < iCount; i++)
+            {
+                int iOffset = (int)Math.Round(_dDataBuffer[iIndex] * _HEIGHT);
+                _arDataPoints[i] = new Point(iLeft + i, iCentre - iOffset);
+                iIndex = (iIndex + 1) % _iMaxPoints;
+            }
         }
 
         /// <summary>
